The text tests cover labels that carry a scale only in English. None of the Finnish entries has a scale, so the tests cannot notice a label that keeps the old language's scale, or stacks the new one on top, after a switch. Finnish also lacks some scaled entries, and the tests should say what such labels show then. The test loader can only start in English, so a Finnish start goes untried. Wherever scaled labels are tested, both the drawn text and the scale should be checked, including after a label changes its key.

The header says that block entries carry a scale and that labels redraw when the language changes. The fixtures let those two facts be tested apart but hardly together. English has a title at "2 0.5" and a logo at 1.5. Finnish holds a greeting and a one-line menu block, and neither has a scale. No switch between these two languages can therefore take a label from one scale to a different one, which is where a redraw is most likely to go wrong.

The second gap is in the block scale test. It makes a label for title, moves it to menu.start and then back to title. The text is checked once, right after the label is made. After each SetString only localScale is compared. If SetString changed the scale but left the drawn text alone, the label would still read "Nia Moss" at (2, 2, 1) while its key was menu.start, and those assertions would accept it.

The third gap is MakeLoader. It always passes "en" as _startLang, with _defaultSysLang false. Any test that wants Finnish has to begin in English and switch. That never shows whether a loader told to begin in Finnish does so, or whether a label waking under it takes the Finnish text and scale at once. A label's first lookup and its redraw are different moments, and a mistake in one need not show in the other.

For the scale change I want one key that both languages scale differently. I add banner: English says "Winner" at 2 and Finnish says "Voittaja" at "1.5 1". Giving Finnish its own title would be the obvious alternative, but the comment there states that Finnish has no title or logo, and that absence is useful in its own right. Keeping it gives me the missing-entry case for free, so a new key is cleaner than bending an old one. The comment gains a mention of the banner.

The numbers are chosen so that a wrong answer looks different from a right one. A label with its own scale of (2, 2, 1) shows the English banner at (4, 4, 1). After switching to Finnish it should be (3, 2, 1), since 1.5 and 1 multiply the label's own scale. If the redraw multiplied the English result instead, it would be (6, 4, 1), and if it skipped the scale it would stay at (4, 4, 1). All of these values are exact in floating point, so plain equality is safe.

With the present fixtures the same label has no counterpart to compare. A title label goes from (4, 1, 1) in English to a key that Finnish does not define, so the only scale it could move to is the plain one. With banner in place, the switch has a real second scale to land on. Switching back to English then has to give (4, 4, 1) again, which catches a label whose base scale drifts a little on each redraw.

The missing-entry case deserves its own test. In English a title label at (2, 2, 1) shows "Nia Moss" at (4, 1, 1), and a logo label at one shows "ID" at (1.5, 1.5, 1). In Finnish I expect the bare keys "title" and "logo" at each label's own scale, because an unknown key should come back as written with a scale of one. Two labels with different base scales make it clear that the label falls back to its own size and not to a fixed one.

That expectation rests on the loader handing out the current language's strings with no fallback to English. It is probably so, since a string holder is built from a single file's bytes, but the loader's own code still has to be checked. If it does fall back, this test would be the one to tell us, and the expected values would need rethinking before anything else. I would rather have that behaviour written down than leave it to whoever next adds a language.

For the starting language, MakeLoader takes an optional argument that defaults to "en" and is passed straight to _startLang. Calls with no argument keep building the same loader as now. A second factory for Finnish would repeat the language list, and setting the private field after the asset exists might come too late if the loader reads it early. Passing it where the field is already set avoids that question. The comment about English being the start language has to change with it.

The test for a Finnish start asks for menu.start before any SetLanguage call and expects "Uusi peli", then checks that CurrentLangCode is "fi". I ask for the strings first because the loader may settle its language only when it is first used, and this test should not depend on that timing. A banner label made afterwards should read "Voittaja" at (3, 2, 1) on waking, without a frame in between.

Text and scale belong together in these checks, so I add a small helper, AssertShows, that compares both. Writing the pairs out by hand would work too, but it makes it easy to leave out one half, as the block scale test does with the text after SetString. The block scale test moves onto the helper without losing a check: it keeps its three scales and gains "New game" after the move to menu.start and "Nia Moss" after the return.

After each language switch I run Engine.Step before reading a label, so the tests do not demand that the redraw happens inside SetLanguage itself. SetString needs no step, because the present test already reads the scale straight after it, and I hold the text to the same rule. Only test fixtures and cases are touched, so nothing in the game's behaviour or its language files changes, and the header should mention that redraws cover scale as well as text.

@@ -2,7 +2,8 @@
  * Tests localised text. Two in-memory language files feed a TextLoader, or a StringHolder
  * directly; keys are looked up with dotted paths through nested blocks. Values fill {name}
  * placeholders from the call's variables and then from global values. Block entries carry a scale,
- * and ConfigString labels show a key on a TextMesh and redraw when the language changes.
+ * and ConfigString labels show a key on a TextMesh and redraw, both text and scale, when the
+ * language changes. The loader starts in English unless a test asks for another language.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,16 +21,19 @@
 		"greet: Hello {player}, you have {count} keys;\n" +
 		"title: { text: Nia Moss; scale: 2 0.5; }\n" +
 		"logo: { text: ID; scale: 1.5; };\n" +
+		"banner: { text: Winner; scale: 2; };\n" +
 		"menu: {\n" +
 		"  start: New game;\n" +
 		"  options: { sound: Sound volume; };\n" +
 		"};\n";
 
 	/// <summary>
-	/// Finnish has no title or logo, and writes its menu block on one line.
+	/// Finnish has no title or logo, and writes its menu block on one line. Its banner has a
+	/// different scale from the English one.
 	/// </summary>
 	const string Finnish =
 		"greet: Hei {player}, sinulla on {count} avainta;\n" +
+		"banner: { text: Voittaja; scale: 1.5 1; };\n" +
 		"menu: { start: Uusi peli; options: { sound: Äänenvoimakkuus; }; };\n";
 
 	static TextLoader.Language Lang(string code, string text)
@@ -37,11 +41,12 @@
 		return new TextLoader.Language { code = code, name = code, file = new TextAsset(Encoding.UTF8.GetBytes(text)) };
 	}
 
-	static TextLoader MakeLoader()
+	/// <summary>A loader that holds both languages and starts in startLang.</summary>
+	static TextLoader MakeLoader(string startLang = "en")
 	{
 		var langs = new List<TextLoader.Language> { Lang("en", English), Lang("fi", Finnish) };
-		// English is the start language, and _defaultSysLang is false.
-		return TestScene.Asset<TextLoader>("Texts", "_langs", langs, "_startLang", "en", "_defaultSysLang", false);
+		// _defaultSysLang is false, which leaves the choice to startLang.
+		return TestScene.Asset<TextLoader>("Texts", "_langs", langs, "_startLang", startLang, "_defaultSysLang", false);
 	}
 
 	/// <summary>A label showing key on a TextMesh, set up before it wakes as a scene object would be.</summary>
@@ -60,6 +65,13 @@
 		return label;
 	}
 
+	/// <summary>Checks both the text a label draws and its resulting local scale.</summary>
+	static void AssertShows(ConfigString label, string text, Vector3 scale)
+	{
+		Assert.Equal(text, label.GetComponent<TextMesh>().text);
+		Assert.Equal(scale, label.transform.localScale);
+	}
+
 	static Dictionary<string, string> Vars(params string[] pairs)
 	{
 		var vars = new Dictionary<string, string>();
@@ -150,16 +162,66 @@
 		Assert.Equal(Vector2.one, strings.GetFullString("menu.start").scale);
 
 		var label = MakeLabel(texts, "title", new Vector3(2f, 2f, 1f));
-		Assert.Equal("Nia Moss", label.GetComponent<TextMesh>().text);
 		// The label's own scale (2, 2, 1) times the title's (2, 0.5) gives (4, 1, 1).
-		Assert.Equal(new Vector3(4f, 1f, 1f), label.transform.localScale);
+		AssertShows(label, "Nia Moss", new Vector3(4f, 1f, 1f));
 
 		label.SetString("menu.start");
 		// An unscaled entry brings back (2, 2, 1), and returning to title gives (4, 1, 1) again
 		// rather than (8, 0.5, 1). So the label keeps its base scale and does not multiply it
 		// twice.
-		Assert.Equal(new Vector3(2f, 2f, 1f), label.transform.localScale);
+		AssertShows(label, "New game", new Vector3(2f, 2f, 1f));
 		label.SetString("title");
-		Assert.Equal(new Vector3(4f, 1f, 1f), label.transform.localScale);
+		AssertShows(label, "Nia Moss", new Vector3(4f, 1f, 1f));
+	}
+
+	[Fact]
+	public void LabelsTakeTheScaleOfTheNewLanguage()
+	{
+		TestScene.Fresh();
+		var texts = MakeLoader();
+
+		var banner = MakeLabel(texts, "banner", new Vector3(2f, 2f, 1f));
+		// The English banner doubles both axes.
+		AssertShows(banner, "Winner", new Vector3(4f, 4f, 1f));
+
+		texts.SetLanguage("fi");
+		Engine.Step();
+		// The Finnish "1.5 1" multiplies the label's own (2, 2, 1). On top of the English result
+		// it would give (6, 4, 1).
+		AssertShows(banner, "Voittaja", new Vector3(3f, 2f, 1f));
+
+		texts.SetLanguage("en");
+		Engine.Step();
+		AssertShows(banner, "Winner", new Vector3(4f, 4f, 1f));
+	}
+
+	[Fact]
+	public void LabelsShowTheKeyAtTheirOwnScaleWhenTheLanguageLacksIt()
+	{
+		TestScene.Fresh();
+		var texts = MakeLoader();
+		var title = MakeLabel(texts, "title", new Vector3(2f, 2f, 1f));
+		var logo = MakeLabel(texts, "logo", Vector3.one);
+		AssertShows(title, "Nia Moss", new Vector3(4f, 1f, 1f));
+		AssertShows(logo, "ID", new Vector3(1.5f, 1.5f, 1f));
+
+		texts.SetLanguage("fi");
+		Engine.Step();
+		// Finnish has neither entry, so the keys appear and the English scales are gone.
+		AssertShows(title, "title", new Vector3(2f, 2f, 1f));
+		AssertShows(logo, "logo", Vector3.one);
+	}
+
+	[Fact]
+	public void LoaderStartsInTheLanguageItIsGiven()
+	{
+		TestScene.Fresh();
+		var texts = MakeLoader("fi");
+
+		// Finnish is in place without any call to SetLanguage.
+		Assert.Equal("Uusi peli", texts.GetStrings().GetString("menu.start"));
+		Assert.Equal("fi", texts.CurrentLangCode);
+		var banner = MakeLabel(texts, "banner", new Vector3(2f, 2f, 1f));
+		AssertShows(banner, "Voittaja", new Vector3(3f, 2f, 1f));
 	}
 }
